The drop-down button in numeric standard-value cells does not reliably show what it can do. Once a property is drawn as read-only, not settable or multi-selected, the button stays greyed out even after the property becomes editable. Moving off the button but staying inside the cell leaves it highlighted, and every mouse move over it repaints it. A cell narrower than the button gets a button that spills past its left edge. Without visual styles the cell cannot be painted at all. The button should track the property and the pointer correctly and draw in both themes.

Today the button state lives in two fields, comboBoxRectangle and comboBoxState, and is touched from five places. Draw and OnSizeChanged both rebuild the rectangle with the same literal arithmetic, Bounds.X + Bounds.Width - 18 for the left edge and 17 for the width. Both also set comboBoxState to Disabled when Property.IsReadOnly, !Property.HasSet or Property.ObjectCount > 1 holds. OnMouseMove sets Hot or Pressed while the pointer is inside the rectangle. OnMouseLeave sets Normal and invalidates unconditionally.

The first real problem is that nothing ever leaves the Disabled state. Draw only assigns Disabled, never anything else. OnMouseMove does assign Hot, but the next Draw immediately puts Disabled back as long as the condition holds. Once it stops holding, for example when a single object is selected again after a multi-selection, the mouse path is the only way out, and only if the pointer happens to cross the button. A view that is redrawn without such a pass keeps a grey button for an editable property.

The second problem is that the state never returns to Normal while the pointer stays in the cell. OnMouseMove only reacts inside the rectangle. Take Bounds at X 100 with width 200, so the button spans X 282 to 298. A move to X 290 sets Hot. A later move to X 150 hits no branch, so the button stays Hot until the pointer leaves the whole cell. OnMouseMove also calls Core.Invalidate on every move inside the button, even when the state has not changed, so each pixel of movement triggers a repaint of that area.

The third problem is geometry. For a cell of width 10 at X 100, the current rectangle starts at X 92 with width 17. It reaches eight pixels to the left of the cell and over whatever lies there, and Contains would treat clicks outside the cell as clicks on the button. The field comment already says the rectangle may be empty and that OnMouseDown checks for that before hit testing. That makes an empty rectangle the natural answer for a cell too narrow (narrower than the 18-pixel inset) or with no height.

The fourth problem is painting. ComboBoxRenderer.DrawDropDownButton only works when visual styles are available, and ComboBoxRenderer.IsSupported is the standard check for that. Without visual styles the call fails and the whole cell cannot be drawn. ControlPaint.DrawComboButton draws the same classic button from a ButtonState, which is in System.Windows.Forms and already imported. I map Pressed to ButtonState.Pushed, Disabled to ButtonState.Inactive, and Normal and Hot to ButtonState.Normal, since the classic look has no hot state.

I want a single place that decides whether the button is enabled, a single place that computes the rectangle, and a single place that changes state. The enabled check becomes a private read-only property whose condition is exactly the current one, negated. The rectangle comes from a private method that uses two named constants for the 17-pixel width and the 18-pixel inset, so Draw and OnSizeChanged can no longer drift apart. A small method brings the state in line with the property: Disabled when the button is not enabled, and Normal when it is enabled but still marked Disabled. That one else branch fixes the stuck grey button. Draw and OnSizeChanged both call it.

For mouse-driven changes I use a setter-style method. It remembers the previous state, first applies the enabled check, then takes the requested state only if the button is enabled. It invalidates only when the resulting state differs from the previous one and the rectangle is not empty. The mouse handlers then only say what they want: Hot or Pressed inside the button, Normal outside it, Normal on leave. A disabled button ignores those requests because the enabled check wins. Running the enabled check inside the setter also means a button that has just become editable lights up on hover, even before the next Draw.

I considered simply resetting comboBoxState to Normal at the start of Draw before the Disabled check. That would throw away Hot and Pressed on every repaint, including the repaints the mouse handlers themselves request. The button would never show hover at all, so the state has to persist across Draw. Only the Disabled value needs correcting there.

In OnMouseDown I leave the focus and activation flow exactly as it is. The editor is still added and focused on every click, and a click inside the button still calls ActivateEditControl. The only addition is that a left click inside the button asks for Pressed before the drop-down opens, so the button looks pushed at once instead of on the next move. I deliberately do not stop a disabled-looking button from opening the editor. The keyboard path in OnKeyDown opens it for such properties with Alt+Enter too, and changing one without the other would be inconsistent and outside what this work is about.

For the examples: with Bounds at X 100 and width 200, the rectangle stays 282 to 298 both before and after, because the constants carry the same values. Moving from X 290 to X 150 today leaves Hot. Afterwards the second move requests Normal and one invalidation repaints the button. Moving from X 290 to X 291 today invalidates twice. Afterwards the second move requests Hot again, finds no change and does not invalidate. With width 10, today the rectangle is X 92 width 17. Afterwards it is Rectangle.Empty, Draw skips the button, the OnMouseDown hit test is skipped by its existing check, and Contains in OnMouseMove returns false.

OnMouseLeave used to invalidate even when the state was already Normal or Disabled. Now it only invalidates when the state actually changes. That also avoids calling Core.Invalidate with an empty rectangle for a cell too narrow for a button. OnSizeChanged keeps its Core != null guard, and the new helpers it calls do not touch Core, so the guard still covers everything there.

The file header describes movement as setting Hot or Pressed and repainting that area. I extend that sentence to cover the return to Normal off the button and the classic fallback, so it stays true. I also extend the field comment on comboBoxRectangle to say it stays empty when the cell cannot hold the button.

Tests should pin down the following. A view drawn once with ObjectCount 2 and again with ObjectCount 1 ends up Normal rather than Disabled. A move inside the button followed by a move elsewhere in the cell ends Normal, with exactly one invalidation per change. Repeated moves inside the button invalidate only once. A view with Bounds width below 18 yields an empty rectangle and draws no button. Drawing with ComboBoxRenderer.IsSupported false completes without throwing and maps Pressed to a pushed classic button. A disabled button stays Disabled through OnMouseMove and OnMouseLeave.

Nothing callers depend on changes. The class, its constructor and its overrides keep their signatures. Keyboard handling and the OnKeyPress resend logic are left alone. The rectangle for any cell at least 18 pixels wide and with positive height is identical to today's.

@@ -2,8 +2,10 @@
  * Draws a numeric property cell with a drop-down button at its right edge, and routes keyboard and
  * mouse input to an edit control that Core.AddControl attaches to the view. The button rectangle
  * and its visual state are fields shared between painting and the mouse handlers. Draw and
- * OnSizeChanged recompute the rectangle from Bounds, mouse movement sets Hot or Pressed and
- * repaints just that area, and leaving the cell resets it to Normal. Each key and click handler
+ * OnSizeChanged recompute the rectangle from Bounds, mouse movement sets Hot or Pressed over the
+ * button and Normal elsewhere in the cell, repainting just that area when the state changes, and
+ * leaving the cell resets it to Normal. Without visual styles the button is drawn in the classic
+ * look. Each key and click handler
  * first asks Core to add the control and then checks EditControl for null, since it may still be
  * absent afterwards.
  */
@@ -19,30 +21,126 @@
   {
     /// <summary>
     /// Button area in the same coordinates as Bounds; it is empty until Draw or OnSizeChanged sets
-    /// it, which OnMouseDown checks before hit testing.
+    /// it, and stays empty while the cell is too narrow or too low to hold the button. OnMouseDown
+    /// checks this before hit testing.
     /// </summary>
     private Rectangle comboBoxRectangle;
     private ComboBoxState comboBoxState;
 
+    /// <summary>
+    /// Width of the drop-down button in pixels.
+    /// </summary>
+    private const int ButtonWidth = 17;
+
+    /// <summary>
+    /// Distance from the right edge of Bounds to the left edge of the button; the difference to
+    /// ButtonWidth is the one pixel of the cell left to the right of the button.
+    /// </summary>
+    private const int ButtonRightInset = 18;
+
     public NumericStandartValuesView(ElementViewContext context)
       : base(context)
     {
     }
 
+    /// <summary>
+    /// True when the property can be changed through the drop-down, that is when it is writable,
+    /// has a setter and only one object is selected.
+    /// </summary>
+    private bool IsButtonEnabled
+    {
+      get { return !(Property.IsReadOnly || !Property.HasSet || Property.ObjectCount > 1); }
+    }
+
+    /// <summary>
+    /// Returns the button area for the current Bounds, or Rectangle.Empty when the cell is too
+    /// narrow or too low to hold it.
+    /// </summary>
+    private Rectangle CalculateButtonRectangle()
+    {
+      if (Bounds.Width < ButtonRightInset || Bounds.Height <= 0)
+      {
+        return Rectangle.Empty;
+      }
+
+      // For Bounds at X 100 with width 200 the button spans X 282 to 298, leaving one pixel of the
+      // cell to its right.
+      return new Rectangle(Bounds.X + Bounds.Width - ButtonRightInset, Bounds.Y, ButtonWidth, Bounds.Height);
+    }
+
+    /// <summary>
+    /// Brings comboBoxState in line with the property: Disabled while the property cannot be
+    /// changed, and back to Normal once it can be changed again.
+    /// </summary>
+    private void UpdateEnabledState()
+    {
+      if (!IsButtonEnabled)
+      {
+        comboBoxState = ComboBoxState.Disabled;
+      }
+      else if (comboBoxState == ComboBoxState.Disabled)
+      {
+        comboBoxState = ComboBoxState.Normal;
+      }
+    }
+
+    /// <summary>
+    /// Switches to the given state unless the button is disabled, and repaints the button only
+    /// when the state really changes.
+    /// </summary>
+    private void SetButtonState(ComboBoxState state)
+    {
+      ComboBoxState previous = comboBoxState;
+      UpdateEnabledState();
+      if (comboBoxState != ComboBoxState.Disabled)
+      {
+        comboBoxState = state;
+      }
+
+      if (comboBoxState != previous && comboBoxRectangle != Rectangle.Empty)
+      {
+        Core.Invalidate(comboBoxRectangle);
+      }
+    }
+
+    /// <summary>
+    /// Paints the button with visual styles when they are available and falls back to the classic
+    /// look otherwise, since ComboBoxRenderer cannot draw without visual styles.
+    /// </summary>
+    private void DrawButton(Graphics graphics)
+    {
+      if (ComboBoxRenderer.IsSupported)
+      {
+        ComboBoxRenderer.DrawDropDownButton(graphics, comboBoxRectangle, comboBoxState);
+        return;
+      }
+
+      ButtonState buttonState;
+      switch (comboBoxState)
+      {
+        case ComboBoxState.Pressed:
+          buttonState = ButtonState.Pushed;
+          break;
+        case ComboBoxState.Disabled:
+          buttonState = ButtonState.Inactive;
+          break;
+        default:
+          buttonState = ButtonState.Normal;
+          break;
+      }
+      ControlPaint.DrawComboButton(graphics, comboBoxRectangle, buttonState);
+    }
+
     public override void Draw(PaintEventArgs e)
     {
       base.Draw(e);
 
-      if (Property.IsReadOnly || !Property.HasSet || Property.ObjectCount > 1)
-      {
-        comboBoxState = ComboBoxState.Disabled;
-      }
-
-      // The button is 17 pixels wide, with its left edge 18 pixels in from the right of Bounds;
-      // for Bounds at X 100 with width 200 it spans X 282 to 298, leaving one pixel of the cell to
-      // its right.
-      comboBoxRectangle = new Rectangle(Bounds.X + Bounds.Width - 18, Bounds.Y, 17, Bounds.Height);
-      ComboBoxRenderer.DrawDropDownButton(e.Graphics, comboBoxRectangle, comboBoxState);
+      UpdateEnabledState();
+      comboBoxRectangle = CalculateButtonRectangle();
+      if (comboBoxRectangle != Rectangle.Empty)
+      {
+        DrawButton(e.Graphics);
+      }
     }
 
     public override void OnKeyDown(KeyEventArgs e)
@@ -118,6 +216,11 @@
       // focuses the editor.
       if (comboBoxRectangle != Rectangle.Empty && comboBoxRectangle.Contains(e.X, e.Y))
       {
+        if (e.Button == MouseButtons.Left)
+        {
+          SetButtonState(ComboBoxState.Pressed);
+        }
+
         if (EditControl != null)
         {
           EditControl.ActivateEditControl();
@@ -128,8 +231,7 @@
     public override void OnMouseLeave(EventArgs e)
     {
       base.OnMouseLeave(e);
-      comboBoxState = ComboBoxState.Normal;
-      Core.Invalidate(comboBoxRectangle);
+      SetButtonState(ComboBoxState.Normal);
     }
 
     public override void OnMouseMove(MouseEventArgs e)
@@ -138,8 +240,12 @@
       if (comboBoxRectangle.Contains(e.X, e.Y))
       {
         // Moving with the left button held shows the button as Pressed, otherwise as Hot.
-        comboBoxState = e.Button == MouseButtons.Left ? ComboBoxState.Pressed : ComboBoxState.Hot;
-        Core.Invalidate(comboBoxRectangle);
+        SetButtonState(e.Button == MouseButtons.Left ? ComboBoxState.Pressed : ComboBoxState.Hot);
+      }
+      else
+      {
+        // Moving off the button while still inside the cell drops the highlight again.
+        SetButtonState(ComboBoxState.Normal);
       }
     }
 
@@ -148,11 +254,8 @@
       base.OnSizeChanged();
       if (Core != null)
       {
-        comboBoxRectangle = new Rectangle(Bounds.X + Bounds.Width - 18, Bounds.Y, 17, Bounds.Height);
-        if (Property.IsReadOnly || !Property.HasSet || Property.ObjectCount > 1)
-        {
-          comboBoxState = ComboBoxState.Disabled;
-        }
+        comboBoxRectangle = CalculateButtonRectangle();
+        UpdateEnabledState();
       }
     }
   }
